Dragging the bottom edge of a CollapseBox misbehaves at its boundaries. A collapsed box still offers the split cursor and accepts the drag, changing the height of the hidden child and of the box. A quick drag past the child's minimum or maximum height is ignored, so the child stops short of the limit. A drag interrupted by lost capture, by Resizable being turned off or by the box collapsing stays half alive, and can make the height jump later. Dragging should work only on an expanded box, stop exactly at the limits and end cleanly when interrupted.

The drag rests on three pieces of state: the m_dragging flag, the m_dragLast point and the control's mouse capture. The press handler sets all three once the resizable bit is on and the pointer is inside BottomLineRectangle. The move handler changes heights, and the release handler clears things. Each handler makes its own assumptions about when a drag is legitimate, and those assumptions break at the edges.

The first gap is the collapsed state. Neither the press nor the move handler looks at Collapsed. When the box collapses, the child is taken out of Controls and the height is set to header plus vertical padding, 26 by default. The strip is still tested against the pointer, so a press on it starts a drag. Moving 15 pixels down then sets a hidden child of height 100 to 115 and asks for a box height of 41, which leaves an empty area under a header that is supposed to stand alone. The cursor promises this too, because it turns into a split shape from the strip test alone.

This combination is an ordinary one. BoxedForm sets Resizable from its box data and then calls Collapse with the stored collapsed value, so a box can be both resizable and collapsed in normal use. I therefore want one answer to the question of whether there is an edge to drag: resizable, expanded and with a child. A small private property, CanDrag, gives it, and the press, the cursor choice and the move all ask it.

The second gap is at the height limits. The move handler computes a new child height and drops the whole step if it is below MinimumSize.Height or above a nonzero MaximumSize.Height. Mouse moves arrive in jumps, so the last step before a limit is usually too large and is lost entirely. With a child of 100, a maximum of 120 and the pointer going from y 145 to y 170, the candidate is 125, the handler returns, and the child stays at 100 although 20 pixels were available. A slow hand gets closer to the limit than a fast one, which makes the result feel arbitrary.

Holding the candidate inside the range solves this, but the bookkeeping has to follow. If I clamp the height and still store e.Location, the edge starts moving back as soon as the pointer reverses, even while the pointer is far beyond the edge. The present code avoids that by leaving m_dragLast alone on a rejected step, and I want to keep that quality. So I compute the step actually applied and advance m_dragLast.Y by exactly that amount. In the example the child becomes 120, the box grows by 20 and the reference becomes 165. Moving back to y 160 then gives 115, which is also what the present code reaches for that pointer position.

The lower side works the same way. A child of 100 with a minimum of 60, dragged from y 145 to y 100, gives a candidate of 55. Today that step is discarded and the child stays at 100; with clamping it lands on 60 and the box shrinks by 40. With no minimum set the bound is 0, so a negative candidate becomes 0 and no negative height is ever assigned. A maximum of 0 must go on meaning no limit. I apply the maximum first and the minimum second, so the minimum wins if the two should ever conflict.

The third gap is how a drag ends. Only the release handler clears m_dragging, and only if the resizable bit is still set and Capture is still held. If another window takes the capture mid-drag, the release never clears the flag. WinForms captures the mouse on any press, so a later press away from the strip satisfies both Capture and m_dragging, and the move is measured against the old reference. With a child of 100 and a stale reference at y 145, a press beside the child and a move to y 92 yields 47, so the child suddenly loses 53 pixels.

Turning Resizable off during a drag leads to the same place, because the release handler then skips its body and the flag survives until resizing is enabled again. Collapsing from code during a drag is similar: the move handler keeps adjusting a child that has just left Controls. Both are moments the class itself controls, so the setter and the collapsing branch can finish the drag directly.

I put the ending into one private method, EndDrag, and call it from the release handler, from the Resizable setter, from the collapsing branch and from an override of OnMouseCaptureChanged. It returns at once when nothing is being dragged, which keeps it harmless when Resizable is assigned during setup. It clears m_dragging before it releases Capture, because giving up capture raises the capture notification again, and that nested call must find nothing left to do.

I considered merely checking the flag more strictly on the next press, for instance by resetting it whenever the press misses the strip. That would hide the jump, but it leaves the control claiming to drag in between and does nothing for the cursor after Resizable goes off. Ending at the point of interruption is easier to reason about. I also keep the heights already applied when a drag is interrupted; nothing in the handlers remembers a starting height, and rolling back would be a new behaviour.

Some things should stay put. The outer resizable test in the move handler remains, so a box that is not resizable still never has its cursor touched there. The press handler does not look at which button is down, and I leave that alone. An ordinary click no longer has its capture released by the release handler, which is fine because WinForms releases it after the button comes up. The comment on m_dragLast does need new wording, since it no longer always holds a mouse position.

A test should pin down that pressing and moving on the strip of a collapsed box changes neither height, that the 100 to 120 and 100 to 60 cases land exactly on the limits, and that reversing after an overshoot moves the edge only once the pointer is back level with it. A further case should drop capture mid-drag, press elsewhere and move, and expect no change, with the same check after switching Resizable off and on. The handlers are probably wired to the control's own mouse events, so a small test subclass that raises them on a hosted box should be enough.

@@ -38,7 +38,8 @@
         protected CollapsableDesign m_Design;
         protected int m_HeaderHeight;
         /// <summary>
-        /// Mouse position of the last applied drag step; each move is measured against it.
+        /// Pointer position that matches the height applied so far; each move is measured against
+        /// it. It stays behind the pointer while the child is held at a height limit.
         /// </summary>
         Point m_dragLast;
         bool m_dragging;
@@ -50,8 +51,10 @@
             set {
                 if (value)
                     m_state |= CollapseBoxState.resizable;
-                else
+                else {
                     m_state &= (~CollapseBoxState.resizable);
+                    EndDrag();
+                }
                 // Double buffering is switched on together with resizing, because drag steps
                 // repaint the whole control.
                 DoubleBuffered = value;
@@ -282,6 +285,8 @@
                     }
                     else {
                         Collapsed = collapse;
+                        // The edge being dragged disappears with the child.
+                        EndDrag();
                         this.Controls.Remove(m_Control);
                         // Collapsed height is header plus vertical padding, 20 + 6 = 26 by
                         // default.
@@ -341,11 +346,31 @@
 
         #region resizing
         /// <summary>
-        /// A drag starts only on the bottom grab strip. Capture keeps mouse moves coming even when
-        /// the pointer leaves the control.
+        /// Only an expanded box has a child edge to drag. While collapsed, the child is hidden and
+        /// the box keeps its header height.
+        /// </summary>
+        private bool CanDrag {
+            get {
+                return (m_state & CollapseBoxState.resizable) != 0 && !Collapsed && m_Control != null;
+            }
+        }
+
+        /// <summary>
+        /// Holds a proposed child height within the child's own limits. A maximum of 0 means no
+        /// limit.
+        /// </summary>
+        private int LimitChildHeight(int height) {
+            if (m_Control.MaximumSize.Height != 0)
+                height = Math.Min(height, m_Control.MaximumSize.Height);
+            return Math.Max(height, m_Control.MinimumSize.Height);
+        }
+
+        /// <summary>
+        /// A drag starts only on the bottom grab strip of an expanded box. Capture keeps mouse
+        /// moves coming even when the pointer leaves the control.
         /// </summary>
         private void CollapsableControl_MouseDown(object sender, MouseEventArgs e) {
-            if ((m_state & CollapseBoxState.resizable) != 0)
+            if (CanDrag)
                 if (BottomLineRectangle.Contains(e.Location)) {
                     Capture = true;
                     m_dragLast = e.Location;
@@ -357,26 +382,22 @@
             if ((m_state & CollapseBoxState.resizable) != 0) {
                 if (!Capture) {
                     // Without a drag in progress, the cursor shows a split shape while over the
-                    // grab strip.
-                    Cursor = BottomLineRectangle.Contains(e.Location) ? Cursors.HSplit : Cursors.Default;
+                    // grab strip of an expanded box.
+                    Cursor = CanDrag && BottomLineRectangle.Contains(e.Location) ? Cursors.HSplit : Cursors.Default;
                 }
                 else {
-                    if (m_dragging && m_Control != null && e.Y != m_dragLast.Y) {
-                        // The child grows by the vertical distance moved. For example, with a
-                        // child 100 high and the mouse moving from y 145 to 160, the child becomes
-                        // 115 and the box grows by 15.
-                        int newHeight = m_Control.Height + e.Y - m_dragLast.Y;
-                        if (newHeight >= m_Control.MinimumSize.Height) {
-                            // A step past a nonzero maximum height is ignored without updating
-                            // m_dragLast, so the offset keeps adding up until the pointer comes
-                            // back in range. A step below the minimum height is ignored in the
-                            // same way.
-                            if (newHeight > m_Control.MaximumSize.Height)
-                                if (m_Control.MaximumSize.Height != 0)
-                                    return;
-                            m_Control.Height = newHeight;
-                            this.Height += e.Y - m_dragLast.Y;
-                            m_dragLast = e.Location;
+                    if (m_dragging && CanDrag) {
+                        // The child grows by the vertical distance moved, as far as its limits
+                        // allow. For example, with a child 100 high and the mouse moving from
+                        // y 145 to 160, the child becomes 115 and the box grows by 15. With a
+                        // maximum height of 110 both grow by 10 only.
+                        int step = LimitChildHeight(m_Control.Height + e.Y - m_dragLast.Y) - m_Control.Height;
+                        if (step != 0) {
+                            // m_dragLast advances only by the applied step, so after an overshoot
+                            // the edge stays put until the pointer comes back to it.
+                            m_Control.Height += step;
+                            this.Height += step;
+                            m_dragLast.Y += step;
                             Invalidate(false);
                         }
                     }
@@ -385,15 +406,30 @@
         }
 
         /// <summary>
-        /// Ends the drag by releasing capture and restoring the cursor.
+        /// Releasing the button is the normal end of a drag.
         /// </summary>
         private void CollapsableControl_MouseUp(object sender, MouseEventArgs e) {
-            if ((m_state & CollapseBoxState.resizable) != 0)
-                if (Capture) {
-                    Capture = false;
-                    m_dragging = false;
-                    Cursor = Cursors.Default;
-                }
+            EndDrag();
+        }
+
+        /// <summary>
+        /// Capture can be taken away in the middle of a drag, and then no MouseUp arrives here.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e) {
+            base.OnMouseCaptureChanged(e);
+            EndDrag();
+        }
+
+        /// <summary>
+        /// Ends a drag in progress by releasing capture and restoring the cursor. The flag is
+        /// cleared first, because releasing capture calls this method again.
+        /// </summary>
+        private void EndDrag() {
+            if (!m_dragging)
+                return;
+            m_dragging = false;
+            Capture = false;
+            Cursor = Cursors.Default;
         }
         #endregion
 
